Setting tbAutoSize to true on a PNGControlBase form has no effect. The companion window stays exactly the size of the form, and the margin given in PaddingEx never appears, although both are public settings meant to produce it. Changing PaddingEx on a form that already has the margin also leaves the companion at its old size and place until something else triggers a refresh. Make both properties effective, whether set before the companion exists or while it is on screen, including turning the margin off again. Forms that switch the margin on through the protected mAutoSize field must keep it.

The companion's size and position both depend on one question: is the margin on? Both places answer it by testing the protected field mAutoSize. The public property tbAutoSize is an auto-property, so it stores its value in a hidden field of its own. Nothing connects the two. A form that sets tbAutoSize to true gets true back when it reads the property, yet the sizing code still sees whatever mAutoSize holds, which is false unless some code assigns the field directly.

PaddingEx has the same split in a milder form. The field mPaddingEx is declared beside mAutoSize, but PaddingEx is also an auto-property and never touches it. The sizing and placement code reads the property, so the padding does reach the arithmetic once the margin branch is taken. What is missing is any reaction to a change: assigning a new PaddingEx stores a value and does nothing else, and the companion keeps its old bounds until some other event recalculates them.

Take a form at Left 100, Top 50, with Width 400 and Height 300, tbAutoSize set to true, and PaddingEx of 10 on the left and right and 5 on the top and bottom. Under the present lines mAutoSize is still false, so the companion is 400 by 300 at 100, 50, and the margin is lost. With the property feeding the field, the companion becomes 420 by 310 at 90, 45, which leaves the requested border on every side.

The second example is a form whose margin is already on through the field, with the same numbers, whose PaddingEx then goes to 20 on the left and right. Today the assignment leaves the companion 420 wide at Left 90. With a setter that refreshes, it goes straight to 440 wide at Left 80. Setting tbAutoSize to false on that form afterwards should bring it back to 400 by 300 at 100, 50, so switching off matters as much as switching on.

The direct solution is to make the existing protected fields the storage behind the two properties. The naming already pairs them, and derived forms probably assign mAutoSize themselves, so the field has to keep its meaning. I considered having the sizing code read tbAutoSize instead of mAutoSize, but that would silently drop the margin from every form that relies on the field. Treating either one being true as on would keep those forms working, but then setting the property to false could not turn the margin off, and the property would still report the wrong state.

Sharing storage has consequences that a caller could notice. A form that assigns mAutoSize directly now reads the same value back from tbAutoSize. A form that writes mPaddingEx directly now affects the arithmetic, where today that value is ignored. Forms that already carry tbAutoSize set to true will start showing their margin, which is the purpose. One ordering needs checking in derived forms: if one sets mAutoSize to true and its later initialisation assigns tbAutoSize false, the later assignment now wins.

Both setters go through SetPngFormSize with its default argument, because a margin change alters position as well as size. Calling only the placement method would leave the width stale, and passing false would enlarge the companion without shifting it, so the extra room would all land on the right and bottom. SetPngFormSize does nothing when there is no companion, so assigning the properties early only stores them, and the first refresh after the companion exists picks them up. While mHidden is set, the same call keeps the companion at zero size, so a margin change does not bring a collapsed window back.

I do not want the setters to refresh on every assignment. SetPngFormSize also copies Visible to the companion, so a repeated assignment of the same value should not touch the window at all. tbAutoSize therefore acts only when the value differs. PaddingEx refreshes only when the value differs and the margin is on, since with the margin off the padding contributes nothing to the bounds. Code that writes the fields directly still gets no refresh of its own, and I will say so beside them.

PaddingEx needs one small piece of care. Padding compares its four sides, but it also remembers whether it was built from a single value, and its All property depends on that. A default Padding and Padding.Empty compare equal while All gives -1 for the first and 0 for the second. If the setter returned early on equality, assigning Padding.Empty to a fresh form would read back slightly differently from today. So I always store the value and use the comparison only to decide on the refresh.

Now that the switch can flip at run time, I also want size and placement to take the margin from a single rule. Today each has its own pair of branches testing mAutoSize, and they must agree or the border ends up lopsided. A small private method can return mPaddingEx when the margin is on and Padding.Empty when it is off, and both calculations can then always add or subtract that result. With zero padding the sums reduce to Width, Height, Left and Top, so a form without the margin gets the same bounds as now. The order of size, then Visible, then position stays as it is.

InitLocation and mInitLocation show the same kind of separation. I leave them alone, because they take no part in the margin calculation, and linking them could alter how derived forms start up. That would need its own look at who reads the field. The header comment does need updating, since it names mAutoSize as the switch and lists the triggers for a refresh without these two properties.

Tests should use a small derived form that supplies a companion and check its bounds after each step: tbAutoSize set before the companion is assigned, then switched on, off and on again with it present. They should also cover unequal padding on all four sides, so that a swapped side shows up, and a PaddingEx change with the margin on and with it off. A form that sets only mAutoSize should still get its border, and a hidden form should keep a zero-size companion when either property changes. Reading All back after assigning Padding.Empty is worth one assertion.

@@ -1,8 +1,9 @@
 /*
  * Keeps a companion PNGForm window sized, placed and shown in step with this form, and does
  * nothing to it while mPNGForm is null. Load, shown, text, resize and visibility changes run
- * SetPngFormSize. It copies this form's size to the companion, or adds PaddingEx on every side
- * when mAutoSize is set, then moves it through SetPngFormLocation unless told not to. While
+ * SetPngFormSize, and so do changes to tbAutoSize and, while that is set, to PaddingEx. It copies
+ * this form's size to the companion, or adds PaddingEx on every side when tbAutoSize is set, then
+ * moves it through SetPngFormLocation unless told not to. While
  * mHidden is set, the companion is shrunk to zero size instead. Moves reposition it directly,
  * WndProc mirrors window-state and show messages, and Dispose closes it before the base disposal.
  */
@@ -14,6 +15,8 @@
     public class PNGControlBase : tbBaseGuiForm
     {
         protected PNGForm mPNGForm;
+        // Storage of tbAutoSize and PaddingEx. Writing these fields directly does not refresh the
+        // companion; the properties do.
         protected bool mAutoSize;
         protected Padding mPaddingEx;
         protected bool mMouseDown;
@@ -23,7 +26,20 @@
         public override bool CanbeMove { set; get; }
         public bool InitLocation { get; set; }
         public override bool CanResize { get; set; }
-        public Padding PaddingEx { set; get; }
+        public Padding PaddingEx
+        {
+            get { return this.mPaddingEx; }
+            set
+            {
+                // Always stored, because Padding values that compare equal can differ in All.
+                bool blnChanged = this.mPaddingEx != value;
+                this.mPaddingEx = value;
+                if (blnChanged && this.mAutoSize)
+                {
+                    this.SetPngFormSize();
+                }
+            }
+        }
         public bool CanBeMovePNG { get; set; }
 
 
@@ -36,7 +52,24 @@
             }
         }
 
-        public bool tbAutoSize { get; set; }
+        public bool tbAutoSize
+        {
+            get { return this.mAutoSize; }
+            set
+            {
+                if (this.mAutoSize != value)
+                {
+                    this.mAutoSize = value;
+                    this.SetPngFormSize();
+                }
+            }
+        }
+
+        // The margin the companion keeps around this form; empty while tbAutoSize is off.
+        private Padding GetPngFormMargin()
+        {
+            return this.mAutoSize ? this.mPaddingEx : Padding.Empty;
+        }
 
         protected override void OnLoad(EventArgs e)
         {
@@ -110,18 +143,11 @@
             }
             else if (this.mPNGForm != null)
             {
-                if (!this.mAutoSize)
-                {
-                    this.mPNGForm.Width = this.Width;
-                    this.mPNGForm.Height = this.Height;
-                }
-                else
-                {
-                    // Example: Width 400 with PaddingEx Left 10 and Right 10 gives a companion 420
-                    // wide.
-                    this.mPNGForm.Width = this.Width + this.PaddingEx.Left + this.PaddingEx.Right;
-                    this.mPNGForm.Height = this.Height + this.PaddingEx.Top + this.PaddingEx.Bottom;
-                }
+                // Example: Width 400 with a margin of Left 10 and Right 10 gives a companion 420
+                // wide.
+                Padding pngMargin = this.GetPngFormMargin();
+                this.mPNGForm.Width = this.Width + pngMargin.Left + pngMargin.Right;
+                this.mPNGForm.Height = this.Height + pngMargin.Top + pngMargin.Bottom;
                 this.mPNGForm.Visible = this.Visible;
                 if (blnSetLocation)
                 {
@@ -134,18 +160,11 @@
         {
             if (this.mPNGForm != null)
             {
-                if (!this.mAutoSize)
-                {
-                    this.mPNGForm.Left = this.Left;
-                    this.mPNGForm.Top = this.Top;
-                }
-                else
-                {
-                    // Shifting by the leading padding puts the margin around this form: Left 100
-                    // with PaddingEx.Left 10 gives 90.
-                    this.mPNGForm.Left = this.Left - this.PaddingEx.Left;
-                    this.mPNGForm.Top = this.Top - this.PaddingEx.Top;
-                }
+                // Shifting by the leading padding puts the margin around this form: Left 100
+                // with a left margin of 10 gives 90.
+                Padding pngMargin = this.GetPngFormMargin();
+                this.mPNGForm.Left = this.Left - pngMargin.Left;
+                this.mPNGForm.Top = this.Top - pngMargin.Top;
             }
         }
 
